The favourites test only ever adds stations. Nothing checks what happens once a listener takes one off the list. Please cover that: a removed favourite the directory does not know must be refused when asked for, and next and prev must pass over it to the remaining favourites. Otherwise a removed station could keep coming back while stepping through the list, unnoticed.

The present favourites test puts eigen-1, eigen-2 and eigen-3 into the engine, each through SetFavorite with true as the last argument, and then plays eigen-2 as the starting point for stepping. That covers a list that only grows. The other value of that argument is never passed there, so a removal that leaves the entry behind, or that drops it for lookups but not for stepping, would go unnoticed. From the shape of the call, false is probably what takes a station off again; the engine's code should confirm that.

The three own stations suit this case well, because the directory does not know their uuids and only the favourites can answer them. Once eigen-2 is removed, nothing is left that can resolve it, so a request to play it should get 404. With a station from the directory the same request could still succeed by lookup, and the check would say nothing about the list. I make the request before anything plays and never start eigen-2 in this test, so no earlier playback can influence the answer.

For the stepping, the middle entry is the right one to remove. With the list untouched, next from eigen-1 leads to eigen-2; with eigen-2 gone it must lead to eigen-3. Likewise prev from eigen-3 gives eigen-2 on the full list and eigen-1 on the shortened one. The test therefore starts at eigen-1 and goes next to eigen-3, next round to eigen-1, prev round to eigen-3 and prev to eigen-1. If the removed station were still in the list, the first step would land on eigen-2 and the wait for eigen-3 would not be satisfied. With two stations left, next and prev reach the same neighbour, so this test cannot tell the directions apart; the existing test with three favourites is the better place for that, and it stays in force.

I considered appending the removal to the end of the existing test. It would be shorter, but eigen-2 has already been played there, and a failure would be harder to place. A separate test has its own server and a name that states the rule. Both need the same three stations, so I move the setup into a shared helper, with a second small one that builds a single station. The removal then passes the same uuid, name and URL as the addition did, whichever of them the engine compares; the uuid is the likely one. The existing test gets the same stations in the same order as before.

I leave out removing the station that is currently playing. What next should do from a station no longer in the list is a decision for the engine, and I would be guessing at the expected answer. Only test code changes, so nothing differs for anyone using the server.

@@ -149,20 +149,49 @@
             Assert.True(audio.Skip(at).Take(88200).Max(x => Math.Abs((int)x)) > 1000, $"silence at {at / 88200} s");
     }
 
+    /// <summary>A station under a uuid the directory does not know, with one of the directory's streams.</summary>
+    static RadioStation Own(DirectoryServer dir, string uuid, string stream)
+        => new() { Uuid = uuid, Name = "Sender " + uuid, Url = dir.StreamUrl + "/" + stream };
+
+    /// <summary>Adds eigen-1 to eigen-3 in this order: only the favourites can answer their uuids.</summary>
+    static void AddOwnFavourites(RunningServer s, DirectoryServer dir)
+    {
+        foreach (var (uuid, stream) in new[] { ("eigen-1", Pop), ("eigen-2", Jazz), ("eigen-3", Pop) })
+            s.Engine.SetFavorite(Own(dir, uuid, stream), true);
+    }
+
     [Fact]
     public async Task FavouritesPlayWithoutTheDirectoryAndNextAndPrevStepThroughThem()
     {
         var (dir, box, s) = await StartWithSpeaker();
         await using var _ = dir; using var __ = box; await using var ___ = s;
-        // Own stations the directory does not know: only the favourites can answer their uuids.
-        foreach (var (uuid, stream) in new[] { ("eigen-1", Pop), ("eigen-2", Jazz), ("eigen-3", Pop) })
-            s.Engine.SetFavorite(new RadioStation { Uuid = uuid, Name = "Sender " + uuid, Url = dir.StreamUrl + "/" + stream }, true);
+        AddOwnFavourites(s, dir);
         Assert.True((await s.Post("/api/radio/play?uuid=eigen-2")).IsSuccessStatusCode);
         await WaitRadio(s, r => Playing(r, "eigen-2"));
         // next and prev move through the favourites in the order they were added and wrap round:
         // from eigen-2, next gives 3, then next wraps to 1, prev wraps back to 3, and prev gives
         // 2.
         foreach (var (step, uuid) in new[] { ("next", "eigen-3"), ("next", "eigen-1"), ("prev", "eigen-3"), ("prev", "eigen-2") })
+        {
+            await s.Post("/api/" + step);
+            await WaitRadio(s, r => Playing(r, uuid));
+        }
+    }
+
+    [Fact]
+    public async Task ARemovedFavouriteNoLongerPlaysAndNextAndPrevPassOverIt()
+    {
+        var (dir, box, s) = await StartWithSpeaker();
+        await using var _ = dir; using var __ = box; await using var ___ = s;
+        AddOwnFavourites(s, dir);
+        s.Engine.SetFavorite(Own(dir, "eigen-2", Jazz), false);
+        // The directory does not know it either, so nothing answers its uuid any more.
+        Assert.Equal(HttpStatusCode.NotFound, (await s.Post("/api/radio/play?uuid=eigen-2")).StatusCode);
+        Assert.True((await s.Post("/api/radio/play?uuid=eigen-1")).IsSuccessStatusCode);
+        await WaitRadio(s, r => Playing(r, "eigen-1"));
+        // eigen-2 stood between the two others: the first next and the last prev would land on it
+        // if it were still in the list.
+        foreach (var (step, uuid) in new[] { ("next", "eigen-3"), ("next", "eigen-1"), ("prev", "eigen-3"), ("prev", "eigen-1") })
         {
             await s.Post("/api/" + step);
             await WaitRadio(s, r => Playing(r, uuid));
